Sorting guild members by job only looks at the highest job each member holds. Two members with the same highest job count as equal and fall back to the member sequence, even when one of them holds further jobs and the other holds none. In the Job column of the member list, and within the holder groups on the job screen, members with several jobs therefore end up mixed in among members with one. Members who share their highest job should be ordered by their remaining jobs, and only members with identical jobs should fall back to the member sequence.

Both job orderings rest on GetMemberShowJob, which reduces a member's m_jobs to a single value: the lowest GuildJobType it finds, or GuildJobType_Default when there is none. The Job case of CompareMember compares that value for rhs against the one for lhs, and CompareMemberByJob compares it for lhs against rhs once the holder check has given 0. Everything else in m_jobs is dropped before the comparison happens.

That is fine as long as the highest jobs differ. When they are the same, CompareTo returns 0, and the comments on both methods say that the member sequence then decides. The sequence has nothing to do with jobs, so a member with two jobs can land behind a member with one of them, and two members with the same pair of jobs can be separated by somebody who holds only the higher one. A sort by job should not treat those members as equal.

Take two jobs P and Q, where P has the lower value and both values are below GuildJobType_Default. Member A holds P and Q and has m_seq 12; member B holds only P and has m_seq 5. Today GetMemberShowJob gives P for both, the comparison is 0, and the smaller sequence puts B ahead of A. This happens with the Job column's arrow at Down, and also on the job screen when P is the selected job, because both members hold it.

I want the comparison to walk through the jobs from the highest down. If the highest jobs are equal, it moves to the next highest job of each member, and the first difference decides. A member with no further job gets GuildJobType_Default at that step. Since only values below Default are ever picked, running out of jobs always compares as lower than still having one. For A and B the first step is P against P, and the second is Q against Default, so A ranks higher and the sequence is never consulted.

The result needs a fixed sign convention, because the two callers use opposite argument orders today. I let CompareMemberJobs return a negative number when lhs ranks higher, which matches the raw enum order. The Job case then passes rhs first, just as it does now, so a higher rank still counts as the larger value that Down puts first. CompareMemberByJob passes lhs first, so the higher-ranked member comes first there whatever the arrow says, as it does today. With A as lhs and B as rhs, the Job case gets a positive value and the job screen a negative one, and A leads in both, given Down in the first.

A simpler idea is to count the jobs when the highest ones are equal. I reject it because it ignores what the jobs are: a member with P and Q and a member with P and some lower job would still tie. Adding up the job values is worse, since an enum value is a rank and not a weight, and different sets of jobs can give the same sum. Comparing step by step uses only the order that the enum already expresses.

Another option is to build a sorted list of jobs for each member and compare the lists. That would give the same order, but it would allocate two lists per comparison, and a sort makes many comparisons. Scanning m_jobs again for the next value needs no allocation. A member probably holds only a handful of jobs, so the repeated scans should be cheap, and the second scan only runs when the highest jobs are equal.

To find the next job I use one scan with an optional lower bound. GetMemberNextJob skips every job at or below afterJob in value, skips GuildJobType_None, and keeps the lowest of the rest. With a null bound this is exactly the present scan, so GetMemberShowJob keeps its signature and its result and simply calls it. I make the bound nullable instead of starting from GuildJobType_None, because that would assume that None sorts before every real job, which still has to be checked in the enum.

The loop has to end for any input. It continues only while both members have the same job and that job is not Default, and each round passes that job as the bound, so the next value is strictly greater or is Default. A job that is listed twice is skipped along with the bound, so duplicates cannot stall the loop or change the outcome. Two members without jobs start at Default on both sides and compare as 0 straight away.

The order must also stay consistent for the sort. Each member effectively becomes an ascending sequence of distinct job values that ends with Default, and comparing such sequences position by position is transitive. It returns 0 only when the sequences are identical, and in that case the member sequence decides, as the comments describe.

For callers, the visible change is the order of members who share their highest job but differ in the others. Both the member list screen and the job screen go through SortMemberList, so both pick it up. The member list screen also calls CompareMember directly with the Contribution column, and that call is unaffected because only the Job case changes. The comments on CompareMember and CompareMemberByJob speak of equal values and of the higher job, so they need to say that all held jobs count.

A test should pin A and B in both argument orders, with Up and Down for the Job column and with P selected on the job screen. It should also cover P and Q against P and a lower job, identical jobs listed in a different order, a duplicated job, and two members without any job, where the last three cases must fall back to m_seq. Finally, a pair with different highest jobs should keep today's order, even when the member with the lower one holds more jobs.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Orders two members by one column: Up puts the smaller value first, Down the larger,
-        /// Empty leaves the column out. Equal values fall back to the member sequence, so the
-        /// order stays the same from one sort to the next.
+        /// Empty leaves the column out. The Job column compares all jobs the members hold, from
+        /// the highest down. Equal values fall back to the member sequence, so the order stays
+        /// the same from one sort to the next.
         /// </summary>
         public int CompareMember(GuildMemberInfo lhs, GuildMemberInfo rhs, MemberTitleType titleType, MemberTitleArrowState arrowState)
         {
@@ -100,8 +101,9 @@
                     }
                     break;
                 case MemberTitleType.Job:
-                    // A lower job value is a higher job, so the leader ranks highest.
-                    result = GetMemberShowJob(rhs).CompareTo(GetMemberShowJob(lhs));
+                    // A lower job value is a higher job, so the leader ranks highest; members
+                    // with the same highest job are ranked by their further jobs.
+                    result = CompareMemberJobs(rhs, lhs);
                     break;
                 case MemberTitleType.Level:
                     result = lhs.m_runtimeInfo.m_level.CompareTo(rhs.m_runtimeInfo.m_level);
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Orders two members by one job column of the job screen: Down puts the holders of the
-        /// job first, Up the others; then the higher job first, then the member sequence.
+        /// job first, Up the others; then the member with the higher jobs first, comparing all
+        /// held jobs from the highest down; then the member sequence.
         /// </summary>
         private int CompareMemberByJob(GuildMemberInfo lhs, GuildMemberInfo rhs, GuildJobType jobType, MemberTitleArrowState arrowState)
         {
@@ -135,7 +138,7 @@
             int result = lhsHolds.CompareTo(rhsHolds) * (int)arrowState;
             if (result == 0)
             {
-                result = GetMemberShowJob(lhs).CompareTo(GetMemberShowJob(rhs));
+                result = CompareMemberJobs(lhs, rhs);
             }
             if (result == 0)
             {
@@ -145,19 +148,52 @@
         }
 
         /// <summary>
+        /// Compares the jobs of two members from the highest down; negative when lhs ranks
+        /// higher. The first job that differs decides, and a member that runs out of jobs ranks
+        /// below one that still has a job. 0 means that both hold the same jobs.
+        /// </summary>
+        private static int CompareMemberJobs(GuildMemberInfo lhs, GuildMemberInfo rhs)
+        {
+            GuildJobType lhsJob = GetMemberShowJob(lhs);
+            GuildJobType rhsJob = GetMemberShowJob(rhs);
+            // Default means that there is no further job to compare.
+            while (lhsJob == rhsJob && lhsJob != GuildJobType.GuildJobType_Default)
+            {
+                GuildJobType sharedJob = lhsJob;
+                lhsJob = GetMemberNextJob(lhs, sharedJob);
+                rhsJob = GetMemberNextJob(rhs, sharedJob);
+            }
+            return lhsJob.CompareTo(rhsJob);
+        }
+
+        /// <summary>
         /// The highest of the member's jobs (the lowest value), Default when it holds none.
         /// </summary>
         private static GuildJobType GetMemberShowJob(GuildMemberInfo member)
         {
-            GuildJobType showJob = GuildJobType.GuildJobType_Default;
+            return GetMemberNextJob(member, null);
+        }
+
+        /// <summary>
+        /// The highest of the member's jobs that ranks below afterJob, or the highest of all
+        /// when afterJob is null; Default when the member holds no such job.
+        /// </summary>
+        private static GuildJobType GetMemberNextJob(GuildMemberInfo member, GuildJobType? afterJob)
+        {
+            GuildJobType nextJob = GuildJobType.GuildJobType_Default;
             foreach (GuildJobType job in member.m_basicInfo.m_jobs)
             {
-                if (job != GuildJobType.GuildJobType_None && job < showJob)
+                if (afterJob.HasValue && job <= afterJob.Value)
                 {
-                    showJob = job;
+                    // afterJob itself or a higher job.
+                    continue;
+                }
+                if (job != GuildJobType.GuildJobType_None && job < nextJob)
+                {
+                    nextJob = job;
                 }
             }
-            return showJob;
+            return nextJob;
         }
     }
 }
